The station drop-down list grows its minimum width to fit the longest station description in each result list, with no upper bound. One very long description can therefore force the list far wider than the panel around it, and nothing in markup can restrain that. Please let the behavior take an optional MaxListWidth, set the same way as UseDefaultCity, which limits how far it widens the list. Changing the limit while results are already showing should take effect straight away. Only positive widths make sense. Lists that set no limit must be sized exactly as they are today.

The sizing code measures one description with the list's own font size, adds 40 pixels and assigns the sum directly to the list's MinWidth. Nothing sits between the measurement and the assignment, so the longest text in the results decides the width alone. That suits ordinary names, but the width has no ceiling, and a side panel has only so much room for a drop-down.

Setting MaxWidth on the list in markup looks like the obvious remedy, but it does not work here. When the two conflict, WPF lets MinWidth win over MaxWidth, so a list with a MaxWidth of 400 and a fitted MinWidth of 600 is still laid out at 600. The behavior causes the widening, so the behavior has to hold it back. I could make the sizing respect the list's MaxWidth without any new option, but that would silently resize any list that already carries one. An explicit setting that defaults to no limit is safer.

The file already has a pattern for options: UseDefaultCity is a registered dependency property with static get and set accessors. I follow that pattern for MaxListWidth, so that markup authors set both the same way. The default is positive infinity. Taking the smaller of a finite measured width and infinity returns the measured width, so a list that never mentions the option gets the same MinWidth as now, with no separate branch for the unlimited case.

Take a description that measures 180 pixels. Today it gives a MinWidth of 220, and with a limit of 400 it still gives 220, because the limit is only a ceiling and never stretches a short list. A description measuring 560 pixels gives 600 today. With a limit of 400 it gives 400, and with no limit it stays at 600. A fitted width exactly equal to the limit comes out the same either way.

The limit may well be bound rather than written as a constant, in which case its value can arrive or change after a result list has been measured. If it were consulted only during measuring, the list would keep its old width until the next results came in. To avoid that I keep the last fitted width, before any limiting, and reapply it whenever the property changes. Storing the unlimited figure matters: after a limit of 400 is raised to 500, the 600-pixel fit has to become 500, which could not be worked out from a MinWidth already cut to 400.

Two moments need care in that change handler. Markup can set the property before the behavior is attached, when there is no associated list, and a binding could also update it after detaching. It can equally change while the behavior is attached but nothing has been measured yet. In both cases there is nothing to apply, so the shared method does nothing, and the next measurement picks up the current limit. A nullable field expresses "not measured yet" without inventing a special width that could be mistaken for a real one.

Zero, negative numbers and NaN are not useful limits, and a negative or NaN result would be rejected by MinWidth itself at some later point. Validating on the property means a bad value fails where it is set. A single greater-than-zero comparison covers all of these, since NaN compares false, while infinity passes and the default remains legal. The option restrains only the widening that the behavior imposes: a list whose own content asks for more room can still grow, and an author who wants a hard ceiling can add MaxWidth, which is no longer overruled as long as the limit is no larger.

Tests should pin down the unlimited case first, comparing MinWidth with the measured width plus 40. After that come a fit below the limit, a fit above it, a limit raised and lowered after measuring, a limit set before attaching, and rejection of zero and NaN. The descriptive comments about fitting the longest description and about the behavior's state also need adjusting, because both would otherwise be incomplete.

@@ -4,8 +4,8 @@
  * then subscribes to list, popup and box events. Clicks on list items and the popup closing both
  * copy the chosen station into the box's SelectedItem. Typed search text loads stations from
  * RailStationModelService once three characters are entered. Each new result list widens the
- * list's MinWidth to fit its longest station description, and losing focus with nothing selected
- * can fill in a default departure station.
+ * list's MinWidth to fit its longest station description, up to the optional MaxListWidth, and
+ * losing focus with nothing selected can fill in a default departure station.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,8 @@
 namespace Fenvato.Smartpoint.Plugins.Smartpanel.Rail.Behaviors
 {
     /// <summary>
-    /// The behavior's state is the popup and autocomplete box found at attach time, and every
-    /// handler below reads them.
+    /// The behavior's state is the popup and autocomplete box found at attach time, which the
+    /// handlers below read, and the last fitted list width, to which MaxListWidth is applied.
     /// </summary>
     public class AutoCompleteBoxBehaviour : Behavior<RadListBox>
     {
@@ -46,6 +46,39 @@
             dp.SetValue(UseDefaultCityProperty, value);
         }
 
+        /// <summary>
+        /// Largest MinWidth, in pixels, that fitting the descriptions may give the list. Defaults
+        /// to infinity, meaning no limit; only values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MaxListWidthProperty =
+        DependencyProperty.Register("MaxListWidth", typeof(double), typeof(AutoCompleteBoxBehaviour),
+          new FrameworkPropertyMetadata(double.PositiveInfinity, (d, e) => ((AutoCompleteBoxBehaviour)d).ApplyListWidth()),
+          value => (double)value > 0);
+
+        public static double GetMaxListWidth(DependencyObject dp)
+        {
+            return (double)dp.GetValue(MaxListWidthProperty);
+        }
+
+        public static void SetMaxListWidth(DependencyObject dp, double value)
+        {
+            dp.SetValue(MaxListWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the list's MinWidth to the last fitted width or to MaxListWidth, whichever is
+        /// smaller. Does nothing while no list is attached or no width has been fitted yet.
+        /// </summary>
+        private void ApplyListWidth()
+        {
+            if (this.AssociatedObject != null && this.fittedListWidth.HasValue)
+            {
+                this.AssociatedObject.MinWidth = Math.Min(this.fittedListWidth.Value, GetMaxListWidth(this));
+            }
+        }
+
+        // Width the longest description needs, before MaxListWidth is applied; null until measured.
+        private double? fittedListWidth;
         private Popup currentPopup;
         private RadAutoCompleteBox currentAutocompleteBox;
         /// <summary>
@@ -167,8 +200,9 @@
 
                     // The width is measured with the list's own font family and size, plus 40
                     // pixels; for example, a description measuring 180 pixels gives a MinWidth of
-                    // 220.
-                    this.AssociatedObject.MinWidth = formattedText.WidthIncludingTrailingWhitespace + 40;
+                    // 220, unless MaxListWidth is smaller.
+                    this.fittedListWidth = formattedText.WidthIncludingTrailingWhitespace + 40;
+                    this.ApplyListWidth();
                 }
             }
         }
